The color button on a tool strip remembers only one committed color. As soon as another is committed, the earlier one is gone, and getting it back means finding it again in the palette, alpha included. People who switch between a few colors need a quick way back. As an option that is off by default, let a right click on the button list the last eight distinct colors chosen there, newest first, each with a swatch and readable text. Picking one should apply it and notify listeners as a normal choice does. Buttons without the option must look and behave as they do now.

The picker works with two colors. `_Color` is what the swatch shows, and `_OldColor` is the last committed one. Opening the drop-down copies the first into the second, `ColorChanged` overwrites `_OldColor` with the palette's preview color, and `AlphaChanged` overwrites both. Nothing holds what was there before, so every commit erases the one before it.

Take a user who commits red, then blue, then wants red again. Today, after the second commit, `_OldColor` is blue and red exists nowhere in the button. The user has to find it in the palette by eye. With a translucent color it is worse, because the alpha has to be matched again too. With a list kept beside the two fields, the same sequence leaves blue, red, and red is two clicks away.

The list could go into the palette itself, but the palette's height is a fixed sum that `OnDropDownShow` adds up for its optional rows, and the palette talks to the button only through a handful of methods. A left click already opens the drop-down. A right click does nothing of the picker's own, so a small context menu there leaves the existing gesture alone. It also keeps the whole feature inside the class that knows when a color is committed.

The most important decision is when to record. Recording inside `AlphaChanged` is tempting because it commits at once, but the alpha control probably calls it repeatedly while it is dragged. Taking red from opaque down to alpha 128 that way could fill all eight places with nearly identical reds. So both commit methods only set a flag, `_blnCommitted`, and the list gets the final `_OldColor` when the drop-down closes. The drag then leaves a single entry, red at alpha 128.

The flag is cleared on opening, next to the existing snapshot. Without it, closing the drop-down with no choice would record whatever color the button already had, and the menu would fill with colors nobody picked. The close handler can rely on the commit having happened by then, because it restores `_Color` from `_OldColor`. A `ColorChanged` that came after the close would already fail to show today.

Recording happens just before `Changed` is raised in the close handler, so the list is settled before any listener runs. The event is still raised on every close, with or without a commit, exactly as now. Setting the `Color` property from code does not record anything, since only the two commit methods set the flag. That seems right to me: a host that loads a document color is not the user choosing one.

Repeats need care. `Color` equality takes the name into account, so `Color.Red` and the same value built from 255, 0, 0 compare as different. The user would see two identical swatches. I therefore compare by `ToArgb`, remove any match and insert the new one at the front. Red, blue, red gives red, blue rather than three entries. A ninth distinct color pushes out the oldest, because anything at index 8 is dropped.

`Color.Empty` means no color and is drawn as a cross. It is a valid choice when the none option is on, but it is not a color worth returning to, and offering it in the menu would bypass a button whose none option is off. It is skipped when recording, so choosing none works as before and simply leaves the list alone.

Picking an entry has to match a commit followed by a close. It sets `_Color` and `_OldColor` together, moves the entry to the front, rebuilds the image and raises `Changed`. Setting only `_Color` would not do, because `ColorReset` reads `_OldColor` and would bring the earlier color back. Listeners cannot tell this path from the palette path and do not need to.

The menu needs swatches, and the drawing for them sits inside `ConstructImage`, tied to `_Color`, `_blnShowAlpha` and `rectPrv`. Copying it would give two versions of the alpha pattern to keep in step. I move it into a static `DrawSwatch` that takes the rectangle, the color and whether to show alpha. The button passes its own fields, so the fill order, the opaque left half, the cross and the slate border all stay the same.

For the menu I pass `color.A < 255` instead of the button's alpha setting. Two reds with different alpha would otherwise look alike on a button that hides alpha. The text does the same job: a named color shows its name, any other shows its hex value, and a translucent one adds a percentage. Red at alpha 128 becomes `#FF0000 (50%)`, since 128 times 100 divided by 255 is 50 in integer arithmetic.

Right clicking while the palette is open needs an order. I hide the drop-down first, so its close handler runs and a color just committed is in the list before the menu is built. If the list is still empty, nothing opens. The option is off by default and is tested before any of this, so an existing button only passes the mouse event on to the base class. Turning it on for a strip that has a context menu of its own still has to be checked, as both would answer the same click.

The menu brings bitmaps that somebody has to release. Removing an item from a strip does not dispose it, and disposing an item does not dispose its image, so `ClearRecentMenu` does both. It runs before each rebuild and when the button is disposed. Clearing at rebuild time rather than after a click also means an item is never disposed inside its own click handler. The menu is created only when first needed, so buttons that leave the option off carry no extra control.

A test should pin down the recording rules: a close without a commit adds nothing, several `AlphaChanged` calls in one opening add one entry, a repeat moves to the front, none is skipped, and the ninth color drops the oldest. It should also check that a menu pick updates `Color` and raises `Changed` once, that `ColorReset` afterwards keeps the picked color, and that a right click with the option off opens nothing. Comparing the button image for an opaque, a translucent and an empty color would guard the moved drawing. The list lasts as long as the button does; keeping it between runs is a separate question that I leave out.

@@ -4,9 +4,11 @@
  * Two colors are kept: _Color is what the swatch shows and _OldColor is the last committed one.
  * Opening copies _Color into _OldColor and the palette; the IColorPicker methods then preview,
  * commit, reset or change alpha; closing restores _Color from _OldColor, rebuilds the image and
- * raises Changed.
+ * raises Changed. With ShowRecent on, a right click lists the colors last chosen on this button;
+ * picking one there commits it at once and raises Changed too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -42,6 +44,19 @@
             /// </summary>
             private Color _OldColor;
 
+            /// <summary>
+            /// The colors last chosen by the user, newest first, without repeats or Color.Empty.
+            /// </summary>
+            private readonly List<Color> _RecentColors = new List<Color>();
+            private const int MaxRecentColors = 8;
+            private ContextMenuStrip _RecentMenu;
+            private bool _blnShowRecent;
+
+            /// <summary>
+            /// Set by a commit while the drop-down is open, so that closing records only real choices.
+            /// </summary>
+            private bool _blnCommitted;
+
             public ToolStripColorPicker()
             {
                 this.Init();
@@ -65,6 +80,11 @@
                     _Palette.Dispose();
                 }
                 if (disposing && _popup != null) _popup.Dispose();
+                if (disposing && _RecentMenu != null)
+                {
+                    this.ClearRecentMenu();
+                    _RecentMenu.Dispose();
+                }
                 base.Dispose(disposing);
                 if (disposing && _bmpImage != null) _bmpImage.Dispose();
             }
@@ -107,6 +127,15 @@
             {
                 get { return _blnShowNone; }
                 set { _blnShowNone = value; }
+            }
+
+            /// <summary>
+            /// When on, a right click on the button opens a menu of the recently chosen colors.
+            /// </summary>
+            public bool ShowRecent
+            {
+                get { return _blnShowRecent; }
+                set { _blnShowRecent = value; }
             }
 
             public Bitmap Glyph
@@ -140,6 +169,7 @@
                 else _Palette.Alpha.Value = 255 - _Color.A;
                 // Snapshot taken on open, so a close without a commit returns to this color.
                 _OldColor = _Color;
+                _blnCommitted = false;
                 _Palette.PreviewColor = _Color;
 
                 _Palette.ShowAlpha = _blnShowAlpha;
@@ -160,6 +190,124 @@
                 _popup.ResizeContents();
 
                 base.OnDropDownShow(e);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                if (e.Button != MouseButtons.Right || !_blnShowRecent || !this.Enabled) return;
+
+                // An open palette is closed first, so a color committed in it is already listed.
+                if (_popup.Visible) this.HideDropDown();
+                if (_RecentColors.Count == 0 || this.Parent == null) return;
+
+                this.BuildRecentMenu();
+                _RecentMenu.Show(this.Parent, this.Bounds.Left, this.Bounds.Bottom);
+            }
+
+            private void BuildRecentMenu()
+            {
+                if (_RecentMenu == null) _RecentMenu = new ContextMenuStrip();
+                this.ClearRecentMenu();
+
+                foreach (Color color in _RecentColors)
+                {
+                    Bitmap bmp = new Bitmap(16, 16);
+                    using (Graphics g = Graphics.FromImage(bmp))
+                        DrawSwatch(g, new Rectangle(0, 2, 15, 11), color, color.A < 255);
+
+                    ToolStripMenuItem item = new ToolStripMenuItem(
+                        GetColorText(color), bmp, recentItem_Click);
+                    item.Tag = color;
+                    _RecentMenu.Items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Removing an item does not dispose it, nor does an item dispose its image, so both are
+            /// done here.
+            /// </summary>
+            private void ClearRecentMenu()
+            {
+                while (_RecentMenu.Items.Count > 0)
+                {
+                    ToolStripItem item = _RecentMenu.Items[0];
+                    Image image = item.Image;
+                    _RecentMenu.Items.RemoveAt(0);
+                    item.Dispose();
+                    if (image != null) image.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Acts as a commit and a close in one.
+            /// </summary>
+            private void recentItem_Click(object sender, EventArgs e)
+            {
+                Color color = (Color)((ToolStripItem)sender).Tag;
+                _Color = _OldColor = color;
+                this.AddRecent(color);
+                this.ConstructImage();
+                if (this.Changed != null) this.Changed(this);
+            }
+
+            private void AddRecent(Color color)
+            {
+                if (color == Color.Empty) return;
+
+                // Compared by ARGB, since a named color never equals the same value without a name.
+                int argb = color.ToArgb();
+                for (int i = _RecentColors.Count - 1; i >= 0; i--)
+                {
+                    if (_RecentColors[i].ToArgb() == argb) _RecentColors.RemoveAt(i);
+                }
+                _RecentColors.Insert(0, color);
+                if (_RecentColors.Count > MaxRecentColors) _RecentColors.RemoveAt(MaxRecentColors);
+            }
+
+            private static string GetColorText(Color color)
+            {
+                string text = color.IsNamedColor ? color.Name
+                    : string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                if (color.A < 255) text += string.Format(" ({0}%)", color.A * 100 / 255);
+                return text;
+            }
+
+            /// <summary>
+            /// Draws a bordered swatch, for the button image and the recent menu alike.
+            /// </summary>
+            private static void DrawSwatch(Graphics g, Rectangle rect, Color color, bool showAlpha)
+            {
+                // Color.Empty is shown as a cross through the swatch.
+                if (color == Color.Empty)
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.DrawLine(Pens.Black, rect.Left, rect.Top, rect.Right, rect.Bottom);
+                    g.DrawLine(Pens.Black, rect.Left, rect.Bottom, rect.Right, rect.Top);
+                }
+                else
+                {
+                    // This brush forces alpha to 255, so it shows the color's opaque form.
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, color)))
+                    {
+                        // With alpha shown the swatch is a transparency pattern with the translucent
+                        // color over it, then the opaque color over the left half so both can be
+                        // compared; in a 17-wide swatch the left 8 pixels are opaque.
+                        if (showAlpha)
+                        {
+                            using (TextureBrush texture = new TextureBrush(Properties.Resources.TransPat))
+                            using (SolidBrush alphaBrush = new SolidBrush(color))
+                            {
+                                g.FillRectangle(texture, rect);
+                                g.FillRectangle(alphaBrush, rect);
+                                g.FillRectangle(brush, rect.X, rect.Y, rect.Width / 2, rect.Height);
+                            }
+                        }
+                        else g.FillRectangle(brush, rect);
+                    }
+                }
+
+                g.DrawRectangle(Pens.SlateGray, rect);
             }
 
             private void ConstructImage()
@@ -180,40 +328,7 @@
                     if (this.Enabled)
                     {
                         if (_bmpGlyph != null) g.DrawImage(_bmpGlyph, 0, 3);
-                        // Color.Empty is shown as a cross through the swatch.
-                        if (_Color == Color.Empty)
-                        {
-                            g.SmoothingMode = SmoothingMode.AntiAlias;
-                            g.DrawLine(Pens.Black, rectPrv.Left, rectPrv.Top, rectPrv.Right, rectPrv.Bottom);
-                            g.DrawLine(Pens.Black, rectPrv.Left, rectPrv.Bottom, rectPrv.Right, rectPrv.Top);
-                        }
-                        else
-                        {
-                            // This brush forces alpha to 255, so it shows the color's opaque form.
-                            using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, _Color)))
-                            {
-                                // With alpha shown the swatch is a transparency pattern with the
-                                // translucent color over it, then the opaque color over the left
-                                // half so both can be compared; in a 17-wide swatch the left 8
-                                // pixels are opaque.
-                                if (_blnShowAlpha)
-                                {
-                                    using (TextureBrush texture = new TextureBrush(
-                                        Properties.Resources.TransPat))
-                                    {
-                                        g.FillRectangle(texture, rectPrv);
-                                        Rectangle rectHalf = rectPrv;
-                                        rectHalf.Width /= 2;
-                                        using (SolidBrush alphaBrush = new SolidBrush(_Color))
-                                            g.FillRectangle(alphaBrush, rectPrv);
-                                        g.FillRectangle(brush, rectHalf);
-                                    }
-                                }
-                                else g.FillRectangle(brush, rectPrv);
-                            }
-                        }
-
-                        g.DrawRectangle(Pens.SlateGray, rectPrv);
+                        DrawSwatch(g, rectPrv, _Color, _blnShowAlpha);
                     }
                     else
                     {
@@ -238,6 +353,8 @@
             {
                 _Color = _OldColor;
                 this.ConstructImage();
+                // Recorded here and not at each commit, so dragging the alpha leaves one entry.
+                if (_blnCommitted) this.AddRecent(_OldColor);
                 if (this.Changed != null) this.Changed(this);
             }
 
@@ -247,6 +364,7 @@
             public void ColorChanged()
             {
                 _OldColor = _Palette.PreviewColor;
+                _blnCommitted = true;
             }
 
             /// <summary>
@@ -276,6 +394,7 @@
             {
                 byte alpha = _Palette.PreviewColor.A;
                 _Color = _OldColor = Color.FromArgb((int)alpha, _OldColor);
+                _blnCommitted = true;
                 this.ConstructImage();
             }
         }
